A test can only run the game loop for a fixed number of game seconds, so it has to guess how long something takes: too short fails without saying why, too long wastes frames and hides a late result. Let a test run the loop until a condition holds, or until a named scene is next loaded, within a limit of game seconds. If the limit passes, the failure should say what never happened.

Today the loop offers two moves: `Run`, which plays a given number of seconds at sixty frames a second, and `Frame`, which plays one. Neither looks at what the game does meanwhile. A test waiting for something has to pick a duration and check afterwards, and tests do pass literals such as `World.Run(5f)` and `World.Run(1.8f)`. If the guess is short, the assertion that follows fails on some missing state and nothing says the wait itself ran out.

I want the wait to be driven by the condition. `RunUntil` checks the condition first, then plays a frame and checks again, until it holds or the limit is used up. It returns the game seconds played, so a test can also pin down when something happened. For something that becomes true on the third frame, `Run(5f)` asks for five seconds, about 300 frames, and reports nothing; `RunUntil` plays three frames and returns about 0.05. If the condition already holds, it plays none and returns 0. With the default limit of 10 seconds it plays at most 600 frames, then fails with the caller's description and the scenes loaded so far, since a wrong or missing scene is a likely cause.

Scenes deserve their own wait because `LoadedScenes` keeps every name since the world started. Checking only that the list contains a name would pass at once for a second trip to "MainMenu", without waiting for it. So `RunUntilScene` remembers how many scenes are recorded when it is called and looks only past that point. With "MainMenu" already at index 0, it searches from index 1 and keeps playing until a new entry appears. The price is that a load recorded just before the call does not count; the test then fails at the limit with that scene in the message, which I prefer to a false pass, and the comment says so.

I build the waits on `Frame` rather than on short calls to `Run`, so the condition is checked after every single frame. The limit has to be turned into a number of frames, which would make one more copy of `1f / 60f`, so I name the step `FrameSeconds` and use it in `Run` and `Frame` too. Its value is the same, so existing calls play exactly as before. I round the frame count rather than truncate it, because dividing by an inexact float can land just under a whole number. Counting frames also avoids the drift of summing small floats.

Tests worth having: a condition true from the start plays no frame; one that turns true on the last permitted frame still passes; one that never holds fails with the description in its message; and a scene loaded earlier does not satisfy a later wait. The comment at the top speaks only of running for game seconds, so it needs the second way as well.

@@ -1,5 +1,6 @@
 // The world a test plays in: a fresh engine stand-in in its own folder (saves and prefs too), a recorder of the
-// scenes the game asks for, and the loop run for game seconds. Tests run one at a time: the engine is static.
+// scenes the game asks for, and the loop run for game seconds or until something holds. Tests run one at a time: the
+// engine is static.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -58,14 +59,40 @@
 		CloudKeys.SetValue(null, Activator.CreateInstance(CloudKeys.FieldType, InitialCloudKeys));
 	}
 
+	const float FrameSeconds = 1f / 60f;
+
 	public static void Run(float seconds)
 	{
-		EngineLoop.Run(seconds, 1f / 60f);
+		EngineLoop.Run(seconds, FrameSeconds);
 	}
 
 	public static void Frame()
 	{
-		EngineLoop.Step(1f / 60f);
+		EngineLoop.Step(FrameSeconds);
+	}
+
+	// The loop run until the condition holds, checked before the first frame and after each; the test fails, saying what
+	// it waited for, when the limit of game seconds passes first. Gives the game seconds it took
+	public static float RunUntil(Func<bool> condition, string strWhat, float limit = 10f)
+	{
+		int nLimit = (int)Math.Round(limit / FrameSeconds);
+		int nFrames = 0;
+		bool bHolds = condition();
+		while (!bHolds && nFrames < nLimit)
+		{
+			Frame();
+			nFrames++;
+			bHolds = condition();
+		}
+		Assert.True(bHolds, "Not within " + limit + " game seconds: " + strWhat + ". Scenes loaded: " + string.Join(", ", LoadedScenes));
+		return nFrames * FrameSeconds;
+	}
+
+	// The loop run until the game loads the scene; a load from before the call does not count
+	public static float RunUntilScene(string strScene, float limit = 10f)
+	{
+		int nBefore = LoadedScenes.Count;
+		return RunUntil(() => LoadedScenes.IndexOf(strScene, nBefore) >= 0, "scene " + strScene + " loaded", limit);
 	}
 
 	// An object built as a prefab is (fields set before Awake); Instantiate it to bring it into the scene
